On the memory test screen, clicking Create for several heroes, or Create and then Remove or Unload, lets the operations overlap. A removal can run while the load it should undo is still going, so the hero turns up afterwards and the hero count and memory reading mislead. Hero operations should take effect one at a time, in click order, and one failing must not block the rest.

CreateHero starts a new coroutine for every call, and its own comment admits that several clicks can start loads that overlap. RemoveHero and UnloadHero, by contrast, call straight into actorControl on the spot. So the order of clicks is not the order in which things take effect. This hurts because MemoryTestActorControl copies HeroCount into a local, hands a count back through SetHeroCount, and places heroes at HeroCount * 1.5f along z. Overlapping loads can therefore probably work from a stale count, though how far that goes depends on where LoadHero yields, which still has to be checked.

Take a click on Create for PCArm_01 followed by Remove for PCArm_01 while the load is waiting. At present RemoveHero runs immediately, probably finds no finished hero, and the load then completes, leaving a hero on screen after a removal. With the new lines the removal sits in heroSteps until the load's step ends, so it acts on a loaded hero. Similarly, with Create for PCArm_01 and PCArm_02 clicked quickly from a count of 0, both loads can now see 0 and pick z = 0. Run in turn, the second should see 1 and pick 1.5, assuming LoadHero raises the count before it finishes.

Queuing only the loads would be smaller, but it would make the removal case worse, since a load could wait longer while removals still jump ahead. So all three operations go into one queue of functions. Each returns an enumerator to wait on, or null when the work is done at once. Storing functions means LoadHero is not even called until its turn. Ignoring clicks during a load would also prevent overlap, but it would silently drop requests.

Update starts the next step whenever none is running, and RunStep drives the enumerator itself, passing on whatever it yields. I prefer that to yielding on a nested StartCoroutine, because an exception in the nested coroutine would leave the outer one waiting forever. Here the exception passes through the finally block, isStepRunning is cleared, and the following step can still start. Because the loop in Update continues while no step is running, several queued removals can complete in a single frame.

There are small costs. A click now takes effect in a later Update rather than inside the button handler, and a load that never finishes holds up everything behind it. Deactivating the game object in the middle of a load would leave isStepRunning set, which I accept for a debug screen that probably stays active throughout. A test should pin down that Create then Remove for one name leaves no such hero, that two quick creates raise HeroCount by two, and that a step that throws does not stop the next one.

@@ -4,12 +4,19 @@
  * SetHeroCount. That call also makes MemoryTestTextControl take a fresh memory reading for the
  * text drawn at the top.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MemoryTest : MonoBehaviour
 {
     private MemoryTestTextControl textControl;
     private MemoryTestActorControl actorControl;
+
+    // Hero operations waiting for their turn, in click order. A step returns null if it is done at
+    // once.
+    private readonly Queue<System.Func<IEnumerator>> heroSteps = new Queue<System.Func<IEnumerator>>();
+    private bool isStepRunning;
 
     private string text = string.Empty;
 
@@ -95,20 +102,45 @@
         }
     }
 
+    void Update()
+    {
+        // A step that finishes at once lets the next one start in the same frame.
+        while (!isStepRunning && heroSteps.Count > 0)
+        {
+            StartCoroutine(RunStep(heroSteps.Dequeue()));
+        }
+    }
+
+    private IEnumerator RunStep(System.Func<IEnumerator> step)
+    {
+        isStepRunning = true;
+        try
+        {
+            IEnumerator wait = step();
+            while (wait != null && wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when the step throws, so a failed load does not block the queue.
+            isStepRunning = false;
+        }
+    }
+
     private void CreateHero(string heroName)
     {
-        // Loading runs as a coroutine on this component, so several clicks can start loads that
-        // overlap.
-        StartCoroutine(actorControl.LoadHero(heroName));
+        heroSteps.Enqueue(() => actorControl.LoadHero(heroName));
     }
 
     private void RemoveHero(string heroName)
     {
-        actorControl.RemoveHero(heroName);
+        heroSteps.Enqueue(() => { actorControl.RemoveHero(heroName); return null; });
     }
 
     private void UnloadHero(string heroName)
     {
-        actorControl.UnloadHero(heroName);
+        heroSteps.Enqueue(() => { actorControl.UnloadHero(heroName); return null; });
     }
 }
